When the selection changes, the context menu is reworked again and again while the functions answer one after another, so it passes through half-finished states. Its order also depends on history: a function that hides and returns ends up behind another of equal rank, and a changed rank never moves an entry. Discarding the last visible function of the context's category leaves the others hidden.

The menu should follow each Changed or Executed event in one go, after all handlers have run, stand in rank order with ties in the order of adding, and widen again after such a discard.

The menu is maintained one entry at a time. Extension_Changed looks at the sender: if its category equals the context's and that category is not Report, it calls UpdateItems, which runs UpdateItem for every function; otherwise it updates the sender's own entry. For an isolated change that is fine. It goes wrong when many functions change for one reason, and that is the usual case, because the context functions subscribe to Changed of the context and probably raise their own Changed from there.

Take a context of category GRID with ten functions of that category, and assume each answers a new selection by raising Changed. Every answer calls UpdateItems, so UpdateItem runs a hundred times for one selection. IsShown adds to it: for a visible function of another category it asks through _extensions.Any whether some function of the category is visible, and asks again for each such function.

The cost matters less than the states in between. If the only visible GRID function hides early in the round, the rest of the menu widens at once; if another GRID function becomes visible two answers later, the menu narrows again. Entries are created, disposed and created anew although the final menu may equal the first one. The strip is never told to suspend its layout, so it may lay itself out at each step.

The second weakness is the order. UpdateItem picks a position only when it creates an entry, by inserting before the first entry whose rank compares greater. An existing entry is never moved, so a rank that changes later has no effect on it. Equal ranks are not greater, so a new entry always lands behind its equals.

An example with values: X and Y both have rank "show" and X is added first. The menu reads X, Y. X hides, its entry is removed, and Y stands alone. When X returns, no entry has a greater rank, so it is appended and the menu reads Y, X. With the new lines X is still appended first, at index 1, but PlaceItems walks the functions from last to first, finds X behind Y, which follows it in the order, and moves it to index 0. The menu reads X, Y again.

The third gap is in Extension_Discarded, which only detaches the function. If that function was the last visible one of the context's category, the narrowing has lost its reason, yet nothing asks the remaining functions again, so they stay hidden until something else triggers an update. I want the discard to count as a change of the narrowing, just as hiding already does.

My approach is to separate noting that an entry is outdated from bringing the menu up to date. Extension_Changed puts the sender into a set, or all functions if the sender can narrow the menu, and SettleItems works the set off. While the context raises Changed or Executed, the settling is held and happens once when the handlers have run. In the example of ten functions that makes one pass with ten entry updates, and whether the menu is narrowed is determined once for the pass.

I considered reusing BeginUpdate and EndUpdate for this, since they already collect changes. They govern when Changed is raised, though, and the burst comes after that, during the raising itself. Holding the menu on their level would mix two meanings and could make handlers that test Updating see a different answer. A separate private counter leaves that contract alone. A timer or a posted message would also merge bursts, but then the menu would lag behind the call that changed the context, and a test would need a message loop.

The counter has to cope with nesting, because a handler of Changed may well change the context again. Only the outermost event settles the menu. The settling sits in a finally block, so a handler that throws does not leave noted changes lying around or the counter raised. Outside such an event the counter is zero and a function's change reaches its entry immediately, as it does now.

There is one difference a caller can notice: a handler of Changed or Executed that inspects the strip's entries sees them as they were before the functions answered. I think that is right, since until all have answered no correct menu exists. ExecuteShortcut must not run on such a stale menu, however, so it settles first. Likewise UpdateItems still works at once even inside an event, because whoever asks for the whole menu wants it now.

Placement needs some restraint. The strip has entries of its own, and I don't want to rebuild the collection. PlaceItems therefore touches an entry only when it stands behind the one that should follow it, and then puts it directly before that one. A new entry with nothing to follow it stays at the end, which is where it is appended today. An entry that someone has taken off the strip is skipped and not put back, which matches the present lines: they neither re-add it nor use it as a neighbour.

For the order itself I rely on OrderBy being stable, so equal ranks keep the order in which the functions were added, and on an ordinal comparer with a null rank read as empty, which agrees with the CompareOrdinal call used now. The list of functions is not sorted in place, because its order of adding is what breaks the ties, and other readers probably rely on it too.

AddContextFunction gets the same treatment: each accepted function is noted and the menu is settled after the loop, with a full update if one of the added functions has the context's category, as today. Functions that a handler cancels are never noted. Detach also drops the function from the set, so a function discarded in the middle of an event cannot come back as an entry; besides, SettleItems only goes through functions the context still knows, which takes over the check UpdateItem makes at present.

Tests should pin down the X and Y case, a rank that changes on a shown entry, and a strip with an entry of its own that stays in front. One should raise Changed from several functions inside the context's Changed and check that the entries are untouched during the handlers and correct after the call returns, also when a handler throws. Another should discard the only visible GRID function and expect the other functions to appear. A last one should call ExecuteShortcut from within a handler, after a function has become visible, and expect it to run.

@@ -9,15 +9,17 @@
     /// <summary>
     /// The objects a control currently works on (its selection), and the context functions shown
     /// for them as menu items on the context's tool strip. Changes raise <see cref="Changed"/>,
-    /// once at the end of an update.
+    /// once at the end of an update. The menu follows in one pass, when all the handlers have run.
     /// </summary>
     public class Context : Component
     {
         private readonly List<IContextExtension> _extensions = new List<IContextExtension>();
         private readonly Dictionary<IContextExtension, ToolStripMenuItem> _items = new Dictionary<IContextExtension, ToolStripMenuItem>();
         private readonly List<object> _objects = new List<object>();
+        private readonly HashSet<IContextExtension> _outdated = new HashSet<IContextExtension>();
         private ContextFunctionCategory _category;
         private bool _changedWhileUpdating;
+        private int _holdLevel;
         private Type _main;
         private ToolStrip _toolStrip;
         private int _updateLevel;
@@ -157,11 +159,15 @@
                 extension.Demand += Extension_Demand;
                 extension.Discarded += Extension_Discarded;
                 _extensions.Add(extension);
-                UpdateItem(extension);
+                _outdated.Add(extension);
             }
             if (added.Any(e => e.Category == Category))
             {
                 UpdateItems();
+            }
+            else
+            {
+                SettleItems();
             }
             // Functions added to a context that already holds objects learn of them.
             if (Count > 0)
@@ -236,6 +242,8 @@
         /// <returns>false where none is shown</returns>
         public bool ExecuteShortcut(Keys shortcut)
         {
+            // Called by a handler of Changed or Executed, the menu may still wait for its pass.
+            SettleItems();
             var extension = _items.Keys.FirstOrDefault(e => e.Shortcut == shortcut && e.Enabled);
             if (extension == null)
             {
@@ -324,7 +332,7 @@
             }
             else
             {
-                Changed?.Invoke(this, EventArgs.Empty);
+                RaiseHoldingItems(Changed);
             }
         }
 
@@ -335,39 +343,114 @@
             extension.Discarded -= Extension_Discarded;
             RemoveItem(extension);
             _extensions.Remove(extension);
+            _outdated.Remove(extension);
             extension.Context = null;
         }
 
         private void Execute(IContextExtension extension)
         {
             extension.Execute();
-            Executed?.Invoke(this, EventArgs.Empty);
+            RaiseHoldingItems(Executed);
         }
 
         /// <summary>
         /// A function of the context's category may narrow or widen the menu as it shows or hides.
+        /// While the context raises an event, the change is only noted.
         /// </summary>
         private void Extension_Changed(object sender, EventArgs e)
         {
             var extension = (IContextExtension)sender;
-            if (extension.Category == Category && Category != ContextFunctionCategory.Report)
-            {
-                UpdateItems();
-            }
-            else
-            {
-                UpdateItem(extension);
+            _outdated.Add(extension);
+            if (Narrows(extension))
+            {
+                _outdated.UnionWith(_extensions);
+            }
+            if (_holdLevel == 0)
+            {
+                SettleItems();
             }
         }
 
         private void Extension_Demand(object sender, TypedEventArgs<object> e) => Demand?.Invoke(this, e);
 
-        private void Extension_Discarded(object sender, EventArgs e) => Detach((IContextExtension)sender);
-
-        private bool IsShown(IContextExtension extension) =>
-            _toolStrip != null && extension.Visible
-            && (Category == ContextFunctionCategory.Report || extension.Category == ContextFunctionCategory.Report
-                || extension.Category == Category || !_extensions.Any(e => e.Category == Category && e.Visible));
+        /// <summary>
+        /// With the last visible function of the context's category gone, the others show again.
+        /// </summary>
+        private void Extension_Discarded(object sender, EventArgs e)
+        {
+            var extension = (IContextExtension)sender;
+            var narrows = Narrows(extension);
+            Detach(extension);
+            if (narrows)
+            {
+                _outdated.UnionWith(_extensions);
+                if (_holdLevel == 0)
+                {
+                    SettleItems();
+                }
+            }
+        }
+
+        private bool IsShown(IContextExtension extension, bool narrowed) =>
+            extension.Visible
+            && (!narrowed || extension.Category == ContextFunctionCategory.Report || extension.Category == Category);
+
+        /// <summary>
+        /// Whether the function, while visible, narrows the menu to the context's category.
+        /// </summary>
+        private bool Narrows(IContextExtension extension) =>
+            Category != ContextFunctionCategory.Report && extension.Category == Category;
+
+        /// <summary>
+        /// Brings the items into the order of the extensions' ranks, those of equal rank into the
+        /// order they were added. Only items that stand wrong are moved; the strip's own items
+        /// are left alone.
+        /// </summary>
+        private void PlaceItems()
+        {
+            var stripItems = _toolStrip.Items;
+            ToolStripMenuItem next = null;
+            foreach (var extension in _extensions.OrderBy(e => e.Rank ?? string.Empty, StringComparer.Ordinal).Reverse())
+            {
+                // An item that was taken off the strip from outside stays off.
+                if (!_items.TryGetValue(extension, out var item) || !stripItems.Contains(item))
+                {
+                    continue;
+                }
+                if (next != null)
+                {
+                    var index = stripItems.IndexOf(item);
+                    var nextIndex = stripItems.IndexOf(next);
+                    if (index > nextIndex)
+                    {
+                        stripItems.RemoveAt(index);
+                        stripItems.Insert(nextIndex, item);
+                    }
+                }
+                next = item;
+            }
+        }
+
+        /// <summary>
+        /// Raises the event; what the functions change in answer to it reaches the menu in one
+        /// pass after the last handler, at the end of the outermost event.
+        /// </summary>
+        private void RaiseHoldingItems(EventHandler handler)
+        {
+            _holdLevel++;
+            try
+            {
+                handler?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                _holdLevel--;
+                if (_holdLevel == 0)
+                {
+                    SettleItems();
+                }
+            }
+        }
 
         private void RemoveItem(IContextExtension extension)
         {
@@ -388,14 +471,42 @@
         }
 
         /// <summary>
-        /// Creates, updates or removes the menu item of the extension; the items stand in the
-        /// order of the extensions' ranks after the strip's own items.
-        /// </summary>
-        private void UpdateItem(IContextExtension extension)
-        {
-            // A sender of Changed may be gone (Detach) or the extension may be one the mock raised
-            // for: only known extensions get items.
-            if (!_extensions.Contains(extension) || !IsShown(extension))
+        /// Brings the items of the outdated extensions up to date and all items into order.
+        /// </summary>
+        private void SettleItems()
+        {
+            // A sender of Changed may be gone (Detach) or never have been added: only known
+            // extensions get items.
+            var outdated = _extensions.Where(e => _outdated.Contains(e)).ToList();
+            _outdated.Clear();
+            if (_toolStrip == null || outdated.Count == 0)
+            {
+                return;
+            }
+
+            var narrowed = _extensions.Any(e => Narrows(e) && e.Visible);
+            _toolStrip.SuspendLayout();
+            try
+            {
+                foreach (var extension in outdated)
+                {
+                    UpdateItem(extension, narrowed);
+                }
+                PlaceItems();
+            }
+            finally
+            {
+                _toolStrip.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Creates, updates or removes the menu item of the extension; a new item starts at the
+        /// end of the strip, PlaceItems brings it to its place.
+        /// </summary>
+        private void UpdateItem(IContextExtension extension, bool narrowed)
+        {
+            if (!IsShown(extension, narrowed))
             {
                 RemoveItem(extension);
                 return;
@@ -405,20 +516,7 @@
             {
                 item = new ToolStripMenuItem();
                 item.Click += (sender, e) => Execute(extension);
-                var next = _items
-                    .Where(i => string.CompareOrdinal(i.Key.Rank ?? string.Empty, extension.Rank ?? string.Empty) > 0)
-                    .Select(i => _toolStrip.Items.IndexOf(i.Value))
-                    .Where(i => i >= 0)
-                    .DefaultIfEmpty(-1)
-                    .Min();
-                if (next >= 0)
-                {
-                    _toolStrip.Items.Insert(next, item);
-                }
-                else
-                {
-                    _toolStrip.Items.Add(item);
-                }
+                _toolStrip.Items.Add(item);
                 _items.Add(extension, item);
             }
 
@@ -433,12 +531,13 @@
             item.ShortcutKeyDisplayString = item.ShortcutKeys == Keys.None && shortcut != Keys.None ? new KeysConverter().ConvertToString(shortcut) : null;
         }
 
+        /// <summary>
+        /// Asks all the functions anew, at once even while an event is raised.
+        /// </summary>
         private void UpdateItems()
         {
-            foreach (var extension in _extensions.ToList())
-            {
-                UpdateItem(extension);
-            }
+            _outdated.UnionWith(_extensions);
+            SettleItems();
         }
     }
 }
